On the EVMS authoring tab, removing a labor row is final. The row object leaves the list together with everything entered on it, and the only way back is to add a fresh row, which always lands at the bottom and has to be filled in again. One wrong click therefore costs real work.

The tab's view-model should support taking back removals, most recent first. Each row should return with its entries intact, at its former position, and count in the estimated total again. The view also needs bindable state saying whether there is anything to bring back.

RemoveRow today unhooks the row's Changed event, takes the row out of Rows and raises the total. After that the view-model holds no reference to the row, so whatever was entered on it is gone as far as the tab is concerned. AddRow is no substitute: it builds a new Evms_RowVM that is given only AvailableRoles, and it always appends. The need is for the view-model to remember what it removed and where that row stood, and to be able to reverse the step.

Since the row is an object that already carries its own state, the simplest memory is the object itself. I don't copy its values into some record and rebuild a row from them. That would mean knowing every field of Evms_RowVM here and keeping that list in step with the row class. Holding the same instance brings back everything on it, including anything the row type gains later. The only thing the row can't supply is its place in the list, so I store the index beside it.

I considered remembering only the last removed row, but two quick wrong clicks would then lose the first one. A stack costs no more code and gives the natural order, latest first. It also keeps the stored indexes meaningful. Each index describes the list as it was just before that removal, and unwinding in reverse brings the list back to that shape. The stack lives as long as the view-model, and the tab's code-behind replaces the view-model with a new one at some point, so the history starts empty there. I see no reason for a size cap on a list that is edited by hand.

Take three rows A, B and C with costs 100, 250 and 400, so EstimatedTotal reads 750. Removing B leaves A and C and a total of 500. Under the present lines, the closest recovery is AddRow, which gives A, C and a new row that needs filling in again. With the new method, B is popped with index 1 and goes back between A and C, and the total reads 750 again. B is the same object as before.

Two removals in a row show why the order matters. Removing B stores index 1. C then stands at index 1, so removing it stores 1 as well. Restoring first inserts C at 1, giving A and C, and then inserts B at 1, giving A, B and C. Rows appended in between do no harm either: remove B, add D, restore, and the list is A, B, C, D.

Hooking needs care. A removed row must stay unhooked while it is off the list, or a stray change on it would raise the total for nothing. Once back, it must be hooked exactly once, or edits on it would leave the footer stale. AddRow already does hook, add and recompute in that order, so I move those steps into a private InsertRow that takes an index, and both paths call it. AddRow passes Rows.Count, which for an ObservableCollection means the same append as before, and it still returns the new row.

RemoveRow must not record a row that isn't in Rows. Today such a call unhooks, removes nothing and still raises the total. I keep that, and push only when Rows.Remove reports success, so a double call can't later bring the same row back twice. The index has to be read before the removal. Rows is public, so other code could shrink it directly and leave a remembered index past the end. Insert would throw in that case, so I fall back to the end of the list. With nothing to bring back, RestoreRow returns null and changes nothing.

For the view, I follow the pattern already used for roles: a bool, CanRestoreRow, and a Visibility derived from it. Unlike a state that is read once, this one flips during editing, so both names are raised after every push and every pop. The view still needs a button that calls RestoreRow. That belongs to the tab's markup and code-behind, and until it exists the tab looks as it does now. Saving probably doesn't need attention, because the code-behind builds its snapshot by walking Rows, and a restored row is simply in there again.

Tests should pin down the A, B, C case with its position, total and object identity, and then the double removal in reverse order. Changing a restored row should raise EstimatedTotal once, and changing a removed one should not raise it. I would also check that removing a foreign row leaves CanRestoreRow false, that restoring on an empty history returns null, and that clearing Rows directly before a restore puts the row at the end without an exception.

@@ -3,7 +3,8 @@
  * computed cost total. The technique lives in one field exposed two ways, as the enum and as an
  * option object for the ComboBox, and setting either raises change notifications for both. AddRow
  * and RemoveRow keep each row's Changed event hooked to a notification for EstimatedTotal, which
- * is summed afresh on every read.
+ * is summed afresh on every read. RemoveRow also remembers the row and its position, so that
+ * RestoreRow can bring removed rows back, latest first.
  */
 using Telbevex.Base.Business.Evms;
 using Telbevex.Base.Objects;
@@ -46,8 +47,15 @@
 
         public ObservableCollection<Evms_RowVM> Rows { get; } = new ObservableCollection<Evms_RowVM>();
 
+        // Removed rows with the index each one had just before its removal; the latest is on top.
+        private readonly Stack<(Evms_RowVM Row, int Index)> _removedRows = new Stack<(Evms_RowVM Row, int Index)>();
+
         public bool HasRoles => AvailableRoles != null && AvailableRoles.Count > 0;
         public Visibility NoRolesVisibility => HasRoles ? Visibility.Collapsed : Visibility.Visible;
+
+        /// <summary>True while there is a removed row that <see cref="RestoreRow"/> can bring back.</summary>
+        public bool CanRestoreRow => _removedRows.Count > 0;
+        public Visibility RestoreRowVisibility => CanRestoreRow ? Visibility.Visible : Visibility.Collapsed;
 
         /// <summary>Sum of the rows' costs — informational footer; never persisted on the ruleset.</summary>
         public double EstimatedTotal => Rows.Sum(r => r.RowCost);
@@ -55,10 +63,7 @@
         public Evms_RowVM AddRow()
         {
             var row = new Evms_RowVM { AvailableRoles = AvailableRoles };
-            // Any change on the row re-raises the total.
-            row.Changed += RecomputeTotal;
-            Rows.Add(row);
-            RecomputeTotal();
+            InsertRow(Rows.Count, row);
             return row;
         }
 
@@ -67,8 +72,43 @@
             if (row == null) return;
             // Unhooked so a removed row no longer raises the total.
             row.Changed -= RecomputeTotal;
-            Rows.Remove(row);
+            int index = Rows.IndexOf(row);
+            // Only a row that really was in the list can be brought back.
+            if (Rows.Remove(row))
+            {
+                _removedRows.Push((row, index));
+                RaiseRestoreState();
+            }
             RecomputeTotal();
+        }
+
+        /// <summary>
+        /// Puts the most recently removed row back at its former position, entries intact.
+        /// Returns null when there is nothing to restore.
+        /// </summary>
+        public Evms_RowVM? RestoreRow()
+        {
+            if (!CanRestoreRow) return null;
+            var removed = _removedRows.Pop();
+            // Rows is public and may have been shortened directly; fall back to the end then.
+            int index = removed.Index < Rows.Count ? removed.Index : Rows.Count;
+            InsertRow(index, removed.Row);
+            RaiseRestoreState();
+            return removed.Row;
+        }
+
+        private void InsertRow(int index, Evms_RowVM row)
+        {
+            // Any change on the row re-raises the total.
+            row.Changed += RecomputeTotal;
+            Rows.Insert(index, row);
+            RecomputeTotal();
+        }
+
+        private void RaiseRestoreState()
+        {
+            Raise(nameof(CanRestoreRow));
+            Raise(nameof(RestoreRowVisibility));
         }
 
         /// <summary>
